Long values in the validation errors grid are shortened by a raw character count, so the cut can land in the middle of an emoji or an accented letter. The cell then ends in a broken symbol, or in a letter that is not in the workbook. Shortened text should end on a whole visible character and stay within the current length limit. Ordinary text should look exactly as it does today.

TruncateValue returns short values untouched and cuts longer ones with a range that ends at maxLength - 3, then adds "...". That index counts UTF-16 code units, not the characters a person reads. An emoji outside the basic plane takes two units, and a letter followed by a combining accent also takes two. Nothing checks what sits on either side of the index, so the cut can separate units that belong together.

With a limit of 50, take 46 letters "a", one two-unit emoji, then 12 more letters, 60 units in all. The emoji occupies indexes 46 and 47, and the present range keeps indexes 0 to 46. The result is 46 letters, half of a surrogate pair and "...", which a grid will probably draw as a replacement box. If an "e" and a combining acute sit at those two indexes instead, the accent is lost and the text ends in a plain "e". That is arguably worse, because it looks correct while misquoting the value the user is asked to judge.

The smallest remedy is to step back one unit when the last kept one is a high surrogate. That repairs the emoji case but not the accent, nor emoji built from several code points. StringInfo in the standard library already divides a string into text elements, so I let it supply the boundaries and take the last one at or before the limit. This needs the System.Globalization import. How the longest joined emoji are grouped depends on the runtime, so the target framework is worth checking, but surrogate pairs and combining marks are handled either way.

In the emoji example the boundaries near the limit are 46 and 48. The new cut is therefore 46, giving 46 letters and "...", 49 units long. For 60 plain letters there is a boundary at 47 itself, so the result is still 47 letters plus "...". If the emoji sits at 45 and 46, the next element starts at 47 and the emoji survives whole. The cut only ever moves backwards, so the shortened text never exceeds maxLength, though it can now be a little shorter than before. A single element longer than the limit, such as one letter buried under dozens of combining marks, leaves just "...". I accept that rather than show a fragment, since such input is very unlikely in a cell.

The comment on the method promises exactly maxLength - 3 characters, so it has to say "at most" and explain when fewer are kept. The null and empty case and the comparison against maxLength stay as they are. Tests should pin the emoji straddling the cut, the combining accent straddling it, an emoji ending exactly at the cut, and a plain 60-character value, so that the ordinary result is held fixed too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Mimebex.Excel.Core;
@@ -136,8 +137,9 @@
 	};
 
 	/// <summary>
-	/// Longer values keep maxLength - 3 characters plus "...". For example, with 50, a 60-character
-	/// value becomes 47 characters plus "...". maxLength must be at least 3.
+	/// Longer values keep at most maxLength - 3 characters plus "...". For example, with 50, a
+	/// 60-character value becomes 47 characters plus "...". Fewer are kept when the cut would
+	/// otherwise split an emoji or an accented letter. maxLength must be at least 3.
 	/// </summary>
 	private static string TruncateValue(string? value, int maxLength)
 	{
@@ -146,8 +148,23 @@
 			return "";
 
 		if (value.Length > maxLength)
-			return value[..(maxLength - 3)] + "...";
+			return value[..FindCutIndex(value, maxLength - 3)] + "...";
 
 		return value;
 	}
+
+	/// <summary>
+	/// Returns the last text element boundary at or before limit. The result is 0 when the first
+	/// element alone is longer than limit. The value must be longer than limit.
+	/// </summary>
+	private static int FindCutIndex(string value, int limit)
+	{
+		var cutIndex = 0;
+		var elements = StringInfo.GetTextElementEnumerator(value);
+
+		while (elements.MoveNext() && elements.ElementIndex <= limit)
+			cutIndex = elements.ElementIndex;
+
+		return cutIndex;
+	}
 }
